The default trace settings apply only when a target is first set up. Once a user has changed trace types or channels for a target, nothing returns that target to its defaults short of reversing each change by hand. Allow one target's trace types and channel mask to be put back to defaults, leaving its checkbox and the other targets alone, and tell the caller whether anything changed.

The defaults are applied in only one spot today: the TargetInfo constructor walks every TraceType and disables those for which IsDefaultDisabled is true. That loop only ever disables. On a brand new target this is enough, but it could not serve as a reset, because a type the user has turned off that is not default-disabled would stay off. The constructor also does nothing about the channel mask, so a channel that was switched off would survive too.

I want the defaults defined once and usable at any time, so I move the loop into a SetDefaults method on TargetInfo and have the constructor call it. The method compares each type's current flag with its IsDefaultDisabled value and sets it in whichever direction is needed, and it puts _channelMask back to DEFAULT_CHANNEL_MASK. For a new target the outcome should be what it is now: the types that end up disabled are the same, and the mask most likely starts at that default anyway, which is worth confirming at its declaration.

A caller could get close by building a fresh TraceEnabler and passing it to CopySettingsFrom, which the trace dialog already uses to keep a saved copy. That probably overwrites every target, though, and the need here is for a single one. The dialog already changes channels and types per target index, so a SetTargetDefaults taking a target index fits beside those calls. An index outside the list goes to Gasket.Bug and yields false, since nothing was altered. I leave the target checkbox out on purpose: the constructor does not touch its checked state, and setting it there would start overriding whatever the form chose. A comment on the method says so.

Take a target whose mask is 0xFFFFFFF7, so that channel 3 is off, with one normally enabled type disabled and one default-disabled type enabled. Running the present loop over it would disable the second type again but leave the first one off and the mask at 0xFFFFFFF7. With SetDefaults the first type comes back on, the second goes off, the mask becomes 0xFFFFFFFF and the result is true. A second call finds nothing to alter and returns false. That result follows the pattern of EnableActiveTarget, which also reports whether anything changed, so a window can skip a needless refresh.

A test should pin down both directions of the type flags, the mask, and the false result on a repeated call. It should also check that a second target with its own changes keeps them, that an unchecked target box stays unchecked, and that a newly constructed target still has exactly the default-disabled types off. No existing caller has to change, because SetTargetDefaults is purely an addition and the constructor keeps its signature.

@@ -81,11 +81,30 @@
 
                 // Each new target starts with the default-disabled types, the same defaults that
                 // SaveProject and RestoreProject compare against.
+                SetDefaults();
+            }
+
+            /// <summary>
+            /// Puts every trace type and the channel mask back to the default. The target checkbox
+            /// is left alone, because its initial state belongs to the form that owns it.
+            /// </summary>
+            public bool SetDefaults()
+            {
+                // returns true if any setting was changed (i.e. not already at its default)
+                bool isChanged = _channelMask != DEFAULT_CHANNEL_MASK;
+                _channelMask = DEFAULT_CHANNEL_MASK;
+
                 foreach (TraceType traceType in Enum.GetValues(typeof(TraceType)))
                 {
-                    if (TraceEnabler.IsDefaultDisabled(traceType))
-                        SetDisabledSetting(traceType, true);
+                    bool isDefaultDisabled = TraceEnabler.IsDefaultDisabled(traceType);
+                    if (GetDisabledSetting(traceType) != isDefaultDisabled)
+                    {
+                        SetDisabledSetting(traceType, isDefaultDisabled);
+                        isChanged = true;
+                    }
                 }
+
+                return isChanged;
             }
 
             public override string ToString()
@@ -537,6 +556,23 @@
 
         }
 
+        /// <summary>
+        /// Returns one target's trace types and channel mask to their defaults. The result is true
+        /// if any of them changed; the target checkbox is not touched.
+        /// </summary>
+        public bool SetTargetDefaults(int targetIndex)
+        {
+            try
+            {
+                return _allTargetInfoList[targetIndex].SetDefaults();
+            }
+            catch
+            {
+                Gasket.Bug("TraceLogEnabler.SetTargetDefaults()");
+            }
+            return false;
+        }
+
         public bool EnableActiveTarget()
         {
             // Checks the box of the target whose index equals Gasket's active target and unchecks
